Designers can only make every intro or outro entry start at the same moment. There is no way to stagger a screen's animations, for example sliding a panel in first and fading its buttons in a little later. Each entry should be able to wait its own number of seconds before it plays, and the intro or outro should last until the last clip has finished. Entries without a delay, including all existing screens, must behave exactly as they do now. The intro and outro should not keep two hand-copied versions of this logic.

Today PlayIntro and PlayOutro are two copies of the same coroutine that differ only in which list they read. Each one walks its list with a foreach. For every entry that has an Animation, a non-empty name and a clip found by that name, it sets the speed to 1 or -1 and the time to 0 or state.length, then calls Play at once. It tracks the longest state.length in maxWaitingTime and ends with a single WaitForSeconds of that value. Nothing in UIScreenAnimationInfos says when an entry should start, so any offset between animations has to be baked into the clips. Adding timing means both copies would have to change the same way, so I want one body that both methods share.

I give UIScreenAnimationInfos a serialized float, m_Delay, that defaults to 0. Prefabs saved before the change simply read 0 for it. I clamp negative values to 0 in one small helper, GetDelay, so every place that reads the delay sees the same number. I rename the old PlayIntro body in place into a private PlayAnimations that takes the list. PlayIntro becomes a one-line call that returns PlayAnimations(m_AnimationsIn), and PlayOutro's whole duplicate body turns into the same call with m_AnimationsOut. Both still hand back an IEnumerator, so StartCoroutine callers do not change. One small difference is that the list is now read when PlayIntro is called rather than on the first MoveNext. That gap is negligible.

Entries have to start in delay order, but the order among equal delays also matters. Several entries may share one Animation component, as the test prefab does with "short" and "long" on the same lAnimation. There a later Play probably stops the clip started just before it on the same layer, so the last entry in list order is the one left running. List.Sort is not stable and would break that. So I pick the entries with TakeNextByDelay. It scans for the not-yet-started entry with the smallest clamped delay, keeps the earliest index on ties because it compares with a strict less-than, and marks it in a bool array. Screens list only a handful of entries, so the quadratic scan costs nothing. The foreach becomes a counted for loop that runs animations.Count times and takes the next entry each time. This keeps the existing nesting, the playability checks and the speed and time setup exactly as they stand.

The wait goes right before state.speed is set, after the entry has passed its null, name and clip checks. As a result, skipped entries never make the coroutine wait, just as they never counted toward maxWaitingTime before. If the entry's delay is larger than the elapsed time, the coroutine yields WaitForSeconds for the difference and then measures elapsed again as Time.time minus the startTime taken at the beginning. WaitForSeconds usually overshoots by part of a frame. Measuring against Time.time keeps several staggered entries from drifting further late with each wait. Both WaitForSeconds and Time.time use scaled time, so they agree with each other. After a wait the Animation may have been destroyed along with the screen, so the entry is skipped when m_Animation now compares equal to null. Touching the AnimationState in that case would fail.

The end of the coroutine now reflects the schedule. maxWaitingTime tracks delay plus state.length, and the final yield waits Mathf.Max(0, maxWaitingTime - elapsed). That is the time left until the planned end, never negative. Elapsed can exceed the planned end, since a delayed entry may be skipped after its wait when its Animation has been destroyed. The clamp guards against that and against frame overshoot.

Without delays nothing changes. With two entries of 0.5 s and 1.2 s and no delays, the current code starts both in the same frame and waits 1.2 s. The new code skips every delay wait because 0 is not greater than 0. It starts both in list order in that same frame, and elapsed stays 0. Time.time does not advance inside a frame, so the final wait is 1.2 - 0 = 1.2 s. An empty or all-skipped list still waits 0 s, and a null list still yields nothing because the whole body stays inside the null check.

Now give the 0.5 s clip a delay of 1 s and leave the 1.2 s clip at 0. The 1.2 s clip starts at once, even though it comes second in the list. The coroutine waits about 1 s and then starts the 0.5 s clip. The planned end is max(1.2, 1.5) = 1.5, so roughly 0.5 s of waiting remains and the whole outro lasts about 1.5 s. Today, without any delay, it would last 1.2 s. I update the comment above the final yield with these figures.

Reverse mode keeps its meaning. The delay only moves the moment when speed -1 and time = state.length are applied, so a reversed clip still runs from its end back to zero once it starts. I set speed and time after the wait rather than before. Another entry that plays on the same Animation during the wait cannot disturb a state that has not been prepared yet.

The header comment now says that entries start after their own delay, in increasing delay order with list order on ties. It also says the coroutine waits for the latest delay plus clip length. The short comment on the new field states what the delay is measured from.

A test should pin down several cases. With the existing setup, which has no delays, the intro still waits 1.2 s worth of the longest clip and leaves "long" as the playing clip. A delayed entry must not be playing right after the first MoveNext, and it must be playing after its delay. The total wait must equal the largest delay plus length. A negative delay must behave like zero without reordering tied entries. A delayed entry that is skipped for a missing clip must add no waiting.

@@ -1,9 +1,10 @@
 /*
  * Plays legacy Animation clips that designers list as a screen's intro or outro. Each entry that
- * has an Animation and a clip name found on it starts at once, either forward from time zero or
- * backward from its end at speed -1. The coroutine then waits for the longest clip length among
- * the started entries. Entries with a missing Animation, an empty name or an unknown clip are
- * skipped.
+ * has an Animation and a clip name found on it starts after its own delay (zero by default, so at
+ * once), either forward from time zero or backward from its end at speed -1. Entries start in
+ * increasing delay order, list order on ties. The coroutine then waits until the latest delay plus
+ * clip length among the started entries has passed. Entries with a missing Animation, an empty
+ * name or an unknown clip are skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,8 @@
 			public Animation m_Animation = null;
 			public string m_AnimationName = null;
 			public AnimationMode m_AnimationMode = AnimationMode.Forward;
+			// Seconds between the start of the intro or outro and the start of this entry.
+			public float m_Delay = 0f;
 		}
 
 		/// Definition des champs "visibles" par les designers
@@ -35,58 +38,77 @@
 
 		public IEnumerator PlayIntro()
 		{
-			if ( m_AnimationsIn != null )
+			return PlayAnimations( m_AnimationsIn );
+		}
+
+		// Shared by the intro and the outro.
+		private IEnumerator PlayAnimations( System.Collections.Generic.List<UIScreenAnimationInfos> animations )
+		{
+			if ( animations != null )
 			{
 				float maxWaitingTime = 0f;
-				foreach ( UIScreenAnimationInfos infos in m_AnimationsIn )
+				float startTime = Time.time;
+				float elapsed = 0f;
+				bool[] started = new bool[animations.Count];
+				for ( int count = 0; count < animations.Count; ++count )
 				{
+					UIScreenAnimationInfos infos = TakeNextByDelay( animations, started );
 					if ( infos.m_Animation != null && !string.IsNullOrEmpty(infos.m_AnimationName) )
 					{
 						AnimationState state = infos.m_Animation[infos.m_AnimationName];
 						if ( state != null )
 						{
+							float delay = GetDelay( infos );
+							if ( delay > elapsed )
+							{
+								// Measuring with Time.time keeps overshooting waits from adding up.
+								yield return new WaitForSeconds( delay - elapsed );
+								elapsed = Time.time - startTime;
+								if ( infos.m_Animation == null )
+									continue;
+							}
+
 							state.speed = (infos.m_AnimationMode == AnimationMode.Forward ? 1f: -1f);
 							// Reverse starts at state.length so the negative speed runs the clip
 							// back to zero; for example, a 1.5 s clip plays from 1.5 down to 0.
 							state.time = (infos.m_AnimationMode == AnimationMode.Forward ? 0f : state.length );
 							
 							infos.m_Animation.Play(infos.m_AnimationName);
-							if ( maxWaitingTime < state.length )
-								maxWaitingTime = state.length;
+							if ( maxWaitingTime < delay + state.length )
+								maxWaitingTime = delay + state.length;
 						}
 					}
 				}
 				
-				// Clips of 0.5 and 1.2 s give a 1.2 s wait; with no playable entries the wait is
+				// Clips of 0.5 and 1.2 s without delays give a 1.2 s wait, and the same clips with
+				// delays of 1 s and 0 s last 1.5 s in total; with no playable entries the wait is
 				// zero, and a null list yields nothing.
-				yield return new WaitForSeconds( maxWaitingTime );
+				yield return new WaitForSeconds( Mathf.Max( 0f, maxWaitingTime - elapsed ) );
 			}
 		}
 
 		public IEnumerator PlayOutro()
 		{
-			if ( m_AnimationsOut != null )
+			return PlayAnimations( m_AnimationsOut );
+		}
+
+		// Returns the entry not yet started with the smallest delay, the earliest in the list on
+		// ties, and marks it as started.
+		private static UIScreenAnimationInfos TakeNextByDelay( System.Collections.Generic.List<UIScreenAnimationInfos> animations, bool[] started )
+		{
+			int next = -1;
+			for ( int i = 0; i < started.Length; ++i )
 			{
-				float maxWaitingTime = 0f;
-				foreach ( UIScreenAnimationInfos infos in m_AnimationsOut )
-				{
-					if ( infos.m_Animation != null && !string.IsNullOrEmpty(infos.m_AnimationName) )
-					{
-						AnimationState state = infos.m_Animation[infos.m_AnimationName];
-						if ( state != null )
-						{
-							state.speed = (infos.m_AnimationMode == AnimationMode.Forward ? 1f: -1f);
-							state.time = (infos.m_AnimationMode == AnimationMode.Forward ? 0f : state.length );
-							
-							infos.m_Animation.Play(infos.m_AnimationName);
-							if ( maxWaitingTime < state.length )
-								maxWaitingTime = state.length;
-						}
-					}
-				}
-				
-				yield return new WaitForSeconds( maxWaitingTime );
+				if ( !started[i] && ( next < 0 || GetDelay( animations[i] ) < GetDelay( animations[next] ) ) )
+					next = i;
 			}
+			started[next] = true;
+			return animations[next];
+		}
+
+		private static float GetDelay( UIScreenAnimationInfos infos )
+		{
+			return Mathf.Max( 0f, infos.m_Delay );
 		}
 	}
 }
